When two objectives finish close together, their on-screen messages fight over the same text line. The second "task complete" banner overwrites the first, and the first banner's timer then blanks the second one early. Two "next task" prompts also end up stacked and cut each other short. A completion in the first seconds of the level has the same clash with the opening prompt. Messages should appear one after another, each for its full time. The prompt should follow only once the banners are done, and nothing should appear over the results panel once it opens.

Today every completed task starts its own copy of the banner coroutine, and every copy later starts its own copy of the prompt coroutine. Each check in Update sets its flag, fills taskMsg and calls StartCoroutine(OnTaskComplete()). That coroutine turns on taskComplete, writes the message into taskText, waits taskDisplayTime, hides the panel and blanks the text. It waits taskDisplayTime again and then calls StartCoroutine(IncompleteTaskMessage()). Start also launches an IncompleteTaskMessage of its own. There is one taskText, one taskComplete and one taskIncomplete, but nothing stops several coroutines from driving them at once. The existing doc comment on OnTaskComplete already admits this: tasks finishing close together run overlapping copies that share taskText.

Take turrets and the defuse flag completing in the same frame. Under the present lines, both coroutines start at t=0. Turrets writes "Destroy All Turrets" and defuse immediately overwrites it with "Defuse Bomb", so the turret banner is never seen. At t=2 both blank the text. At t=4 both start a prompt, and both pick "Kill All Robos", so one prompt is wasted. With turrets at t=0 and defuse at t=1 it gets worse. The defuse banner appears at t=1, but the turret coroutine hides taskComplete and blanks the text at t=2, so the defuse banner lasts one second. Later the first prompt's timer blanks the second prompt after one second as well. A completion during the first two seconds also collides with the opening prompt from Start. Both panels are active at once, and the prompt's timer wipes the banner early.

The cure is a single owner for the message area. Completions no longer start display coroutines directly. They put their banner text into a queue, and one runner coroutine drains it. The runner shows each queued banner for its full taskDisplayTime, keeps the existing pause after it, and moves to the next banner. Only when the queue is empty does it show one unfinished prompt. The prompt is requested by a flag rather than started per completion, so three quick completions produce three banners and a single prompt, not three prompts. Start uses the same path: it raises the prompt flag and asks the runner to start. That means the opening prompt and early banners cannot overlap either.

I considered the lighter option of keeping the overlapping coroutines and having each one remember what it wrote, so it only blanks taskText if the text is still its own. That stops one coroutine from wiping another's banner, but banners would still replace each other instantly. The first of two simultaneous completions would still never be visible, and duplicate prompts would still pile up. Only ordering fixes those, and ordering means one runner with a queue.

The queued text must be captured when the task completes, not when the banner is eventually shown. By then taskMsg may already hold a later task's name. The task checks keep setting taskMsg and then call a small enqueue method, which reads it through EndMessage at once. The turret check carries a comment explaining why taskMsg is set first. That comment currently refers to the coroutine reading it before its first yield, so it has to be reworded to match the new reason. OnTaskComplete becomes a coroutine that takes the message as a parameter and shows exactly that banner. It no longer launches the prompt itself; the runner decides when the prompt comes.

A prompt may already be on screen when a banner is queued. The opening prompt is the likely case, but a prompt after an earlier banner is possible too. That prompt may name the very task that just finished. I do not want the new banner to wait up to two seconds behind a stale instruction. So IncompleteTaskMessage replaces its single WaitForSeconds with a frame loop. The loop accumulates Time.deltaTime until taskDisplayTime is reached or the banner queue becomes non-empty. Either way it then hides taskIncomplete and blanks the text as before. Time.deltaTime follows the same time scale as WaitForSeconds, so an uninterrupted prompt lasts just as long as today.

The runner must be stoppable cleanly, because of the results panel. RoboGameManager calls AfterLevel to open the results. Without intervention, a banner or prompt still counting down could keep writing taskText or reactivating panels on top of it. Any completion after that point would also start a fresh banner. I keep references both to the runner and to the step it is currently waiting on. Stopping the outer coroutine alone would not halt a step started with its own StartCoroutine call. AfterLevel now first closes the messages. It stops both coroutines, empties the queue, clears the prompt flag, hides both panels, blanks taskText and sets a closed flag. The enqueue method then drops banners while that flag is set. The callers still save the completion, because saving happens in the task checks after the enqueue call and is untouched. AfterLevel's own result logic, the icons and the "COMPLETED !!!" / "TRY AGAIN !!!" text stay exactly as they are.

I considered StopAllCoroutines in AfterLevel instead. The Start coroutine is also a coroutine on this behaviour. If AfterLevel ever ran inside the first 0.2 seconds, that call would kill Start before ready became true, and no task would ever be checked again. Explicit references avoid touching Start at all.

The runner is started only through a helper that does nothing if the runner is already alive. A running runner sees new queue entries on its next loop, so nothing is lost. The runner clears its own reference as it exits. This is safe because the loop always yields at least once before finishing: every step hits a WaitForSeconds or a yield null. The assignment in the helper therefore always happens before the runner can reach its end. The helper is only called with either a queued banner or the prompt flag set, so the loop condition is true on entry.

With the new lines, the same-frame turrets-and-defuse case runs as follows. "Destroy All Turrets" shows from t=0 to t=2, then a blank pause to t=4. "Defuse Bomb" shows from t=4 to t=6, then a pause to t=8. The prompt "Kill All Robos" shows once, from t=8 to t=10. For the completion during the opening prompt, say turrets at t=0.5, the prompt is cut on the next frame. The turret banner then gets its full two seconds and is followed by the "Defuse Bomb" prompt. A single completion in a quiet moment behaves exactly as before: banner for two seconds, pause for two, prompt for two.

Some things stay put. The public flags and counters, the exact-2 conditions, the save calls and their indices, the prompt order and texts, and OnTaskCompletion are unchanged. The opening prompt still writes "Destroy All Turrets" into taskText synchronously inside Start, because the runner starts synchronously and reaches IncompleteTaskMessage before its first yield. When all five tasks are done, the final prompt step still hides the incomplete panel and leaves the text blank for its duration, as today. The header comment and the taskDisplayTime comment describe the old one-banner-then-prompt flow, so both need rewording.

Tests should pin down several things. Two completions in one frame must both become visible in order, and only one prompt may follow them. A completion during the opening prompt must end that prompt early and show the banner for its full duration. After AfterLevel, taskText must be empty and both panels inactive, and that must still hold when a counter reaches 2 afterwards, while the completion is still saved. The existing expectations stay valid: the opening "Destroy All Turrets" prompt, "Kill All Robos" once the first two tasks are done, and "TRY AGAIN !!!" on an incomplete run. The one thing to watch is that a prompt following several queued banners now arrives later than before.

@@ -2,8 +2,10 @@
  * Tracks five in-level objectives, shows on-screen prompts for them, and saves each one's
  * completion. Update polls every frame once Start's short delay ends, checking counters that other
  * scripts raise and bomb flags on RoboTriggerController.instance. When a check passes, its bool is
- * set, taskMsg is filled, and OnTaskComplete shows a banner followed by the next unfinished prompt
- * from IncompleteTaskMessage. Completion is written to SaveManager under a per-task index, in a
+ * set, taskMsg is filled and its banner is queued. A single message runner shows queued banners one
+ * at a time through OnTaskComplete and then the next unfinished prompt from IncompleteTaskMessage,
+ * so no two messages ever share the screen. Completion is written to SaveManager under a per-task
+ * index, in a
  * separate record for build index 1 or 2. AfterLevel later builds the results panel from those
  * saved records, not from the in-memory bools.
  */
@@ -48,10 +50,33 @@
 
     private bool ready;
     /// <summary>
-    /// Seconds each banner or prompt stays visible, and also the pause between a completion banner
-    /// and the next prompt.
+    /// Seconds each banner or prompt stays visible, and also the pause after each completion banner
+    /// before the next banner or prompt.
     /// </summary>
     private float taskDisplayTime = 2.0f;
+
+    /// <summary>
+    /// Completion banners waiting to be shown, oldest first. Filled by the task checks and drained
+    /// by MessageRoutine, so banners from tasks finishing close together follow each other instead
+    /// of overwriting one another in taskText.
+    /// </summary>
+    private Queue<string> pendingBanners = new Queue<string>();
+    /// <summary>
+    /// Set when the next unfinished prompt should be shown once no banners are waiting.
+    /// </summary>
+    private bool promptPending;
+    /// <summary>
+    /// The single running message coroutine, or null when nothing is being shown.
+    /// </summary>
+    private Coroutine messageRoutine;
+    /// <summary>
+    /// The banner or prompt coroutine that messageRoutine is currently waiting on.
+    /// </summary>
+    private Coroutine messageStep;
+    /// <summary>
+    /// Set by AfterLevel so late completions no longer put messages over the results panel.
+    /// </summary>
+    private bool messagesClosed;
     #endregion
 
     #region AWAKE
@@ -73,7 +98,8 @@
         taskIncomplete.SetActive(false);
         taskComplete.SetActive(false);
         taskText.text = string.Empty;
-        StartCoroutine(IncompleteTaskMessage());
+        promptPending = true;
+        ShowMessages();
         yield return new WaitForSeconds(0.2f);
         ready = true;
     }
@@ -103,9 +129,9 @@
         {
             destroyAllTurrets = true;
             taskMsg = "Destroy All Turrets";
-            // taskMsg is set first because the coroutine reads it through EndMessage before its
-            // first yield.
-            StartCoroutine(OnTaskComplete());
+            // taskMsg is set first because QueueTaskComplete takes the banner text from it through
+            // EndMessage at the moment of the call.
+            QueueTaskComplete();
             // Build index 1 writes to the GSTD record and 2 to the Gyro record; other scenes only
             // call UpdateStats.
             if (SceneManager.GetActiveScene().buildIndex == 1)
@@ -129,7 +155,7 @@
         {
             collectDropPod = true;
             taskMsg = "Collect All DropPod";
-            StartCoroutine(OnTaskComplete());
+            QueueTaskComplete();
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 SaveManager.Instance.SetGSTDTaskCompleted(3);
@@ -152,7 +178,7 @@
         {
             defuseBomb = true;
             taskMsg = "Defuse Bomb";
-            StartCoroutine(OnTaskComplete());
+            QueueTaskComplete();
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 SaveManager.Instance.SetGSTDTaskCompleted(1);
@@ -174,7 +200,7 @@
         {
             killAllRobos = true;
             taskMsg = "Kill All Robos";
-            StartCoroutine(OnTaskComplete());
+            QueueTaskComplete();
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 SaveManager.Instance.SetGSTDTaskCompleted(2);
@@ -196,7 +222,7 @@
         {
             plantBomb = true;
             taskMsg = "Plant Bomb";
-            StartCoroutine(OnTaskComplete());
+            QueueTaskComplete();
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 SaveManager.Instance.SetGSTDTaskCompleted(4);
@@ -212,31 +238,107 @@
 
     #region ON TASK COMPLETE COROUTINE
     /// <summary>
-    /// Shows the banner for taskDisplayTime, blanks it, waits another taskDisplayTime, then shows
-    /// the next unfinished prompt; with the default 2 seconds that prompt appears 4 seconds after
-    /// completion. Tasks finishing close together run overlapping copies that share taskText.
-    /// </summary>
-    IEnumerator OnTaskComplete()
+    /// Adds the current taskMsg to the banner queue, asks for a prompt afterwards and makes sure the
+    /// message runner is going. After AfterLevel has opened the results panel the banner is
+    /// dropped, though the caller still saves the completion.
+    /// </summary>
+    private void QueueTaskComplete()
+    {
+        if (messagesClosed)
+        {
+            return;
+        }
+        pendingBanners.Enqueue(EndMessage());
+        promptPending = true;
+        ShowMessages();
+    }
+
+    /// <summary>
+    /// Starts the message runner unless it is already running; a running one picks up whatever has
+    /// been queued since it started.
+    /// </summary>
+    private void ShowMessages()
+    {
+        if (messageRoutine == null && !messagesClosed)
+        {
+            messageRoutine = StartCoroutine(MessageRoutine());
+        }
+    }
+
+    /// <summary>
+    /// The only coroutine that drives taskText. Shows every queued banner in order, then one
+    /// unfinished prompt once the queue is empty, and stops when nothing is left to show. With the
+    /// default 2 seconds a lone completion still gets its prompt 4 seconds later; each further
+    /// queued banner delays the prompt by another 4 seconds.
+    /// </summary>
+    IEnumerator MessageRoutine()
+    {
+        while (pendingBanners.Count > 0 || promptPending)
+        {
+            if (pendingBanners.Count > 0)
+            {
+                messageStep = StartCoroutine(OnTaskComplete(pendingBanners.Dequeue()));
+            }
+            else
+            {
+                promptPending = false;
+                messageStep = StartCoroutine(IncompleteTaskMessage());
+            }
+            yield return messageStep;
+        }
+        messageStep = null;
+        messageRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the message runner and whatever it is showing, drops queued banners and prompts, and
+    /// clears both panels and taskText. Later completions show nothing.
+    /// </summary>
+    private void CloseMessages()
+    {
+        messagesClosed = true;
+        if (messageStep != null)
+        {
+            StopCoroutine(messageStep);
+            messageStep = null;
+        }
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+        pendingBanners.Clear();
+        promptPending = false;
+        taskComplete.SetActive(false);
+        taskIncomplete.SetActive(false);
+        taskText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the given banner for taskDisplayTime, blanks it, then waits another taskDisplayTime
+    /// before MessageRoutine moves on to the next banner or the prompt.
+    /// </summary>
+    IEnumerator OnTaskComplete(string message)
     {
         taskComplete.SetActive(true);
-        string message = EndMessage();
         taskText.text = message;
 
         yield return new WaitForSeconds(taskDisplayTime);
         taskComplete.SetActive(false);
         taskText.text = string.Empty;
         yield return new WaitForSeconds(taskDisplayTime);
-        StartCoroutine(IncompleteTaskMessage());
     }
 
     /// <summary>
     /// For indices 0 to 4, sets taskStatusImage[i] to taskIcons[1] if saved complete, else
     /// taskIcons[0], so these arrays need at least 5 and 2 entries. Completions saved in earlier
     /// plays count too. In scenes other than build index 1 or 2, count stays 0 and the result reads
-    /// TRY AGAIN.
+    /// TRY AGAIN. Any banner or prompt still showing or queued is cleared first, and no further
+    /// task messages appear over the results panel.
     /// </summary>
     public void AfterLevel()
     {
+        CloseMessages();
         int count = 0;
         if(SceneManager.GetActiveScene().buildIndex == 1)
         {
@@ -321,7 +423,14 @@
         {
             taskText.text = "Plant Bomb";
         }
-        yield return new WaitForSeconds(taskDisplayTime);
+        // Stays up for taskDisplayTime, or until a completion banner is queued, whichever comes
+        // first, since the prompt may name the task that has just been finished.
+        float shown = 0f;
+        while (shown < taskDisplayTime && pendingBanners.Count == 0)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+        }
         taskIncomplete.SetActive(false);
         taskText.text = string.Empty;
     }
